Searching for an active ration card by card number or by old card number freezes the whole window until the service answers, because the lookup runs on the UI thread. On a slow connection the screen cannot repaint or show that it is busy. These two searches should leave the UI responsive while they wait, and the busy state should last until the answer has been handled. Messages, status handling and the loaded card stay as they are. A second number search started while one is still waiting should be ignored. The error box may name a different source method.

The slow step in both number searches is the service call itself. RationCardGetbyManualRCNo and RationCardGetbyOldRCNo each run ClearAll, call AgentFIC directly and then inspect the answer, all on the thread that called them. That thread is the UI thread, since the lookups start from window events and commands. The comment above the manual call says as much: it blocks the UI thread until the service answers. However long the service takes, no painting or input handling happens in that window.

The busy flag suffers from the same arrangement. The handlers clear isBusy in their finally blocks, and one of those blocks explains that this is safe because the lookup is synchronous. So the flag goes up and comes down while the dispatcher is stuck. Anything bound to it probably never gets a chance to draw, which means the user sees a frozen window rather than a busy one.

I want the service call on a pool thread and everything else left on the UI thread. BackgroundWorker is the natural tool here, because the comments already speak of worker-based lookups for cards and System.ComponentModel supplies the type. A worker started from the UI thread raises RunWorkerCompleted back on that thread, so the code that touches controls and shows message boxes needs no dispatching of its own.

Copying a complete worker into each of the two methods would work, but it would duplicate the part that is easiest to get wrong: the failure path and the clearing of the busy flag. I prefer one small method, RunActiveRCLookup, that takes the service call and the code that applies its answer. The existing answer handling in each lookup then becomes the body of its own method, ApplyManualRCNoResult or ApplyOldRCNoResult, and receives the result as a parameter under the name it already has. The checks themselves do not have to move or change. Merging the two answer handlers is tempting, but it has nothing to do with speed and I leave it alone.

ClearAll stays on the calling thread and still runs before the service is asked. It probably resets bound state, so it has no place in DoWork, and running it first means it cannot wipe an answer that has just been applied. The two locals that each method creates up front, an unused returndbmlStatus and an empty component object that the call immediately overwrites, serve no purpose any more and can go.

The finally blocks are where a careless version breaks. If they kept assigning false, the flag would drop as soon as the worker had been started, long before the answer. I make them assign IsActiveRCLookupRunning instead, which is true only when the lookup's worker exists and is busy. When a handler leaves without starting a lookup, the value is false, exactly as it is today. When ClearAll throws before the worker starts, it is false as well. When a lookup is under way, the flag stays up and the completion code lowers it in its own finally.

Reading IsBusy on the worker is safe for this purpose. RunWorkerAsync sets it before returning, and it is reset on the UI thread just before RunWorkerCompleted is raised. The handlers run on that same thread, so they cannot see a half-finished change. The completion code assigns false outright, because by then the worker is finished and only the answer remains to be handled.

A responsive window brings one new possibility: the user can press search again while the first request is waiting. Two overlapping answers could arrive in either order, and the older one might overwrite the newer. I drop the second request at the top of RunActiveRCLookup, before ClearAll, so it disturbs nothing. Letting the latest request win would need a staleness check on each answer, and the service would still do the abandoned work. The cost of my choice is that a user who mistypes has to wait for the first answer, which is no worse than waiting on a frozen window.

Failures need care because an exception no longer travels up through the handler. BackgroundWorker stores it in Error, and reading Result in that state throws a wrapper with a generic message. I check Error first and throw the stored exception inside the completion's try, so the box carries the service's own message. The catch hides the search window and reports through ExceptionHandleClass, which is probably what the handlers' own catch does for these errors today. The type and method names passed to the box now come from the lambda, so they differ from today's. I do not add a reset of AgentFIC, since the summary says these lookups do not do one.

Take the manual number "123456789012", with an answer of status 1 and one component row. Under the present lines the UI thread sits in RationCardComponentGetByManualRCNo, the row is applied, and only then does the handler's finally set isBusy to false. Under the new lines the call runs on the pool, the handler returns at once and its finally sets isBusy to true. When the answer arrives, the same status and count checks apply the row, and isBusy becomes false afterwards.

Now suppose the old number "A17" is searched and the service call throws with the message "timed out". Today the exception leaves RationCardGetbyOldRCNo and reaches the handler, whose finally clears the flag. With the change, Error holds that exception, the box still receives "timed out", the search window is hidden and the flag is cleared. A null answer also ends as it does now: the first condition is false, the next branch dereferences null, and the resulting exception is reported.

A test should hold the service call open and check that the handler returns, that isBusy is true meanwhile, and that it is false once the answer has been applied. It should also start a second search during the wait and see only one service call and one ClearAll, and then make the call throw and check the message and the flag. What still has to be checked is whether other buttons in the main view stay usable during the wait, because the search window is probably modal but is hidden in the double-click case.

@@ -445,6 +445,49 @@
         public ICommand cmdActiveRationCardGetData { get; private set; }
         public ICommand cmdActiveRCGetbyOldRc { get; private set; }
 
+        // Worker of the latest card number or old card number lookup.
+        private BackgroundWorker bwActiveRCLookup;
+
+        /// <summary>
+        /// True while a card number or old card number lookup is waiting for the service.
+        /// </summary>
+        private bool IsActiveRCLookupRunning
+        {
+            get { return bwActiveRCLookup != null && bwActiveRCLookup.IsBusy; }
+        }
+
+        /// <summary>
+        /// Runs fnLookup on a pool thread and passes its answer to fnApply on the UI thread. A
+        /// call made while another lookup is still waiting is ignored.
+        /// </summary>
+        private void RunActiveRCLookup(Func<returndbmlRationCardComponent> fnLookup, Action<returndbmlRationCardComponent> fnApply)
+        {
+            if (IsActiveRCLookupRunning) return;
+            ClearAll();
+
+            bwActiveRCLookup = new BackgroundWorker();
+            bwActiveRCLookup.DoWork += (_sendr, _ee) => { _ee.Result = fnLookup(); };
+            bwActiveRCLookup.RunWorkerCompleted += (_sendr, _ee) =>
+            {
+                try
+                {
+                    // Reading Result after a failure would hide the service's own message.
+                    if (_ee.Error != null) throw _ee.Error;
+                    fnApply((returndbmlRationCardComponent)_ee.Result);
+                }
+                catch (Exception ex)
+                {
+                    ShowActiveRCSearchWindow(false);
+                    ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+                }
+                finally
+                {
+                    isBusy = false;
+                }
+            };
+            bwActiveRCLookup.RunWorkerAsync();
+        }
+
         /// <summary>
         /// Shows or hides the search window; if it has not been captured yet, the null access is
         /// caught and reported instead of thrown.
@@ -543,18 +586,20 @@
         }
 
         /// <summary>
-        /// Loads a card by its manual card number synchronously on the calling thread, with the
-        /// same status handling as the worker-based lookups. Here, status 5 and other failures do
+        /// Loads a card by its manual card number through RunActiveRCLookup, with the same status
+        /// handling as the other worker-based lookups. Here, status 5 and other failures do
         /// not reset AgentFIC.
         /// </summary>
         private void RationCardGetbyManualRCNo(string strManualRCNo)
         {
-            returndbmlStatus objreturndbmlStatusTemp = new returndbmlStatus();
-            returndbmlRationCardComponent objreturndbmlRationCardComponentTemp = new returndbmlRationCardComponent();
-            ClearAll();
-
-            // This call blocks the UI thread until the service answers.
-            objreturndbmlRationCardComponentTemp = AgentFIC.RationCardComponentGetByManualRCNo(strManualRCNo);
+            RunActiveRCLookup(() => AgentFIC.RationCardComponentGetByManualRCNo(strManualRCNo), ApplyManualRCNoResult);
+        }
+
+        /// <summary>
+        /// Applies the answer of the manual number lookup; runs on the UI thread.
+        /// </summary>
+        private void ApplyManualRCNoResult(returndbmlRationCardComponent objreturndbmlRationCardComponentTemp)
+        {
             if (objreturndbmlRationCardComponentTemp != null && objreturndbmlRationCardComponentTemp.objdbmlStatus.StatusId == 1)
             {
                 if (objreturndbmlRationCardComponentTemp.objdbmlRationCardComponentView.Count > 0)
@@ -593,15 +638,18 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of the manual number lookup, keyed by the old card number.
+        /// Counterpart of the manual number lookup, keyed by the old card number.
         /// </summary>
         private void RationCardGetbyOldRCNo(string strOldRCNo)
         {
-            returndbmlStatus objreturndbmlStatusTemp = new returndbmlStatus();
-            returndbmlRationCardComponent objreturndbmlRationCardComponentTemp = new returndbmlRationCardComponent();
-            ClearAll();
-
-            objreturndbmlRationCardComponentTemp = AgentFIC.RationCardComponentGetByOldRCNo(strOldRCNo);
+            RunActiveRCLookup(() => AgentFIC.RationCardComponentGetByOldRCNo(strOldRCNo), ApplyOldRCNoResult);
+        }
+
+        /// <summary>
+        /// Applies the answer of the old card number lookup; runs on the UI thread.
+        /// </summary>
+        private void ApplyOldRCNoResult(returndbmlRationCardComponent objreturndbmlRationCardComponentTemp)
+        {
             if (objreturndbmlRationCardComponentTemp != null && objreturndbmlRationCardComponentTemp.objdbmlStatus.StatusId == 1)
             {
                 if (objreturndbmlRationCardComponentTemp.objdbmlRationCardComponentView.Count > 0)
@@ -685,9 +733,9 @@
             }
             finally
             {
-                // The manual number lookup is synchronous, so it has finished by the time isBusy
-                // is cleared here.
-                isBusy = false;
+                // A lookup started above is still waiting here; isBusy then stays set until its
+                // completion handler clears it.
+                isBusy = IsActiveRCLookupRunning;
             }
         }
 
@@ -732,7 +780,8 @@
             }
             finally
             {
-                isBusy = false;
+                // Stays set while a started lookup is waiting for the service.
+                isBusy = IsActiveRCLookupRunning;
             }
         }
 
@@ -766,8 +815,9 @@
             }
             finally
             {
-                // isBusy is cleared on every path, including the early return inside the try.
-                isBusy = false;
+                // isBusy is cleared on every path that leaves no lookup running, including the
+                // early return inside the try.
+                isBusy = IsActiveRCLookupRunning;
             }
         }
 
